The accrual result carries an expected delivery date, a supplier delivery date and a received date, but nothing says how late a delivery was. Anyone reviewing accruals has to compare the dates by eye, or each view has to work it out itself.

Offer the delay in whole calendar days, negative when early, and a simple late indicator, both bindable and read-only. Use the supplier delivery date, or the received date if there is none. Without an expected date or any delivery date, the delay is empty and the order is not late. Both must refresh whenever one of the three dates is set.

The three delivery dates each stand alone today. Setting OrderDateReceived, OrderDateSupplierDelivered or OrderDateExpectDelivery writes the value to the entity, calls AddConditionalIsDirty when the value differs, and raises a notification for that one property. Nothing relates one date to another, so a view that wants to show lateness has to subtract dates in a converter or in its own code, and it has to remember to listen to more than one property to keep the answer fresh.

This class is a sensible home for the answer because it already holds all three inputs and already owns their notifications. I add DeliveryDelayDays, a nullable int, and IsDeliveredLate, a bool built on top of it. Both are read-only and computed on each read. That fits the header's statement that no state is kept beyond the entity: a stored delay could drift from the dates, and a computed one cannot.

The main choice is which date counts as the actual delivery. OrderDateSupplierDelivered is the natural counterpart of OrderDateExpectDelivery, since both speak of delivery, so it comes first. OrderDateReceived is the fallback when no supplier date is stored, because otherwise an order known to have arrived would show no delay at all. The reverse preference would mix any gap between the supplier's delivery and the receipt into the supplier's lateness. I read this from the names, so whoever owns the figures should probably confirm the precedence.

The second choice is how to count. Subtracting raw DateTime values and taking Days truncates to full 24-hour periods. With an expected value of 10 March 17:00 and a supplier delivery of 11 March 09:00, the difference is sixteen hours and Days gives 0, which would call a next-day delivery punctual. Taking the Date part of both sides first gives 1. It also means a delivery at 18:00 on the expected day counts as 0 even if the expected value holds midnight, which is how people read a due date.

As an example, take an expected date of 10 March 2024 and a supplier delivery of 14 March 2024. Under the present lines, setting the supplier date announces only OrderDateSupplierDelivered, and the reader is left to do the arithmetic. Under the new lines the same assignment also announces DeliveryDelayDays and IsDeliveredLate, which read 4 and true. If the supplier date is then cleared and the received date is 9 March, the fallback applies and they read -1 and false.

Missing data gets an empty answer, not a zero. Zero means delivered on the expected day, so returning it for an order with no expected date would state something that isn't known. The nullable int keeps the two apart. IsDeliveredLate compares that nullable with zero, and in C# a null operand makes the comparison false, so an unknown delay is never flagged as late. An order that is past its expected date but has not arrived also reads as null and false. Measuring it would need today's date, and the value would then change without any setter running, so I leave that out and say so in the comment.

I read the dates through the properties of this class and not through Entity directly. The getters most likely return null when no entity is attached, as an unset nullable date would, and in that case the delay falls out as null without a check of its own. The DateTime subtraction ignores Kind, so dates stored as a mix of local and UTC could be a day apart from what a user expects. The present code does nothing about Kind in these setters, and converting here would make the delay disagree with the dates displayed beside it.

The notifications need care, because a computed property that nobody announces goes stale on screen. All three setters have to raise both names, so a small private method, RaiseDeliveryDelayChanged, does it once and each setter calls it right after its own notification. The call sits outside the inequality check, next to the existing one, so an assignment of an equal value refreshes the computed figures exactly as it refreshes the date itself. No new dirty marking happens, because nothing new is written to the entity. What happens when a whole entity is swapped is up to the base wrapper; it probably refreshes every binding, but that still has to be checked.

The header also needs a word. It speaks of setters that write to the entity and raise one notification, and the two new properties have no setter at all, so I name them as the exceptions. The summary on OrderDateReceived gains a sentence about its fallback role, because someone setting that date would not otherwise guess that it can move the delay.

A test should pin down the positive, zero and negative results, the next-day case under 24 hours, the precedence of the supplier date over the received date, and the null result when either side is missing. It should also check that setting each of the three dates raises both computed names, since a forgotten notification is the mistake a later change would most easily bring in.

@@ -5,6 +5,9 @@
  * entity, calls AddConditionalIsDirty only when Equals reports a difference, then raises a
  * property-changed notification. No state is kept here beyond the entity, so reads reflect the
  * entity's current values and no call order is required.
+ *
+ * DeliveryDelayDays and IsDeliveredLate are the exceptions: they are read-only and worked out from
+ * the delivery dates on each read, and the setters of those dates raise notifications for them too.
  */
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.ViewModel;
@@ -247,7 +250,8 @@
 
         /// <summary>
         /// Each date property is compared and stored separately; nothing here checks any ordering
-        /// between OrderDate and the later dates.
+        /// between OrderDate and the later dates. DeliveryDelayDays falls back to this date when no
+        /// supplier delivery date is stored.
         /// </summary>
         public System.DateTime? OrderDateReceived
         {
@@ -262,6 +266,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderDateReceived);
+                    RaiseDeliveryDelayChanged();
                 }
             }
         }
@@ -279,6 +284,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderDateSupplierDelivered);
+                    RaiseDeliveryDelayChanged();
                 }
             }
         }
@@ -393,9 +399,50 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderDateExpectDelivery);
-                }
-            }
+                    RaiseDeliveryDelayChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the expected delivery to the actual one: positive when late, negative
+        /// when early, 0 on the expected day. The supplier delivery date counts as the actual one,
+        /// or the received date when there is none. Null when the expected date or both actual
+        /// dates are missing, so an order still under way has no delay yet, even when overdue.
+        /// </summary>
+        public int? DeliveryDelayDays
+        {
+            get
+            {
+                var expected = OrderDateExpectDelivery;
+                var delivered = OrderDateSupplierDelivered ?? OrderDateReceived;
+                if (!expected.HasValue || !delivered.HasValue)
+                {
+                    return null;
+                }
+
+                // Times of day are dropped first, so a delivery on the next morning counts as one
+                // day late even when fewer than 24 hours have passed.
+                return (delivered.Value.Date - expected.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True only for a known delay of at least one day; an unknown delay reads as false.
+        /// </summary>
+        public bool IsDeliveredLate
+        {
+            get { return DeliveryDelayDays > 0; }
         }
         #endregion
+
+        /// <summary>
+        /// Called by the setter of every date that DeliveryDelayDays is worked out from.
+        /// </summary>
+        private void RaiseDeliveryDelayChanged()
+        {
+            RaisePropertyChanged(() => DeliveryDelayDays);
+            RaisePropertyChanged(() => IsDeliveredLate);
+        }
     }
 }
